An absence balance row whose end date lies before its start date passes every rule today, because the rules ask only whether each date is present. Such a row describes a period that cannot exist, and its amounts mean nothing.

A row like that should fail validation, with a clear message against the start date as well as the end date. A period that starts and ends on the same calendar day stays valid whatever the time parts say. A missing date should still give only its existing "cannot be null" message, and new rows should need no extra fields.

The class describes its validation as a set of null checks, one for every property except AbgrID. The remark on EndDate says so outright: the rules check only that it is present, not how it relates to StartDate. The two dates are therefore judged separately, and nothing looks at them as a pair. That is the whole cause of the problem. The data a check needs is already on the row, but no rule ever compares the two values.

Take a row with StartDate 1 January 2010 and EndDate 31 December 2009, and everything else filled in. Under the present rules both dates are non-null, so both null checks return true and nothing objects. The row counts as valid although its period runs backwards. With the new check, the end day is compared with the start day, 31 December 2009 is not on or after 1 January 2010, and the check returns false. Swap the two values and it returns true, so an ordinary period is unaffected.

The right place for this is CreateRules, not the property setters. Callers assign the dates one after the other, so a row that is being moved to a later year can be reversed for a moment between the two assignments. A setter that threw at that point would make correct code fail depending on which date it happened to set first. A rule judges the state of the row when the rules are evaluated, and it fits the SimpleRule pattern the class already uses for everything else. I also don't want to swap reversed dates silently, since that would hide a mistake and alter what the caller stored.

A missing date needs care. Both dates are nullable, and a lifted comparison with a null operand gives false in C#. A bare EndDate >= StartDate would thus report a reversed period on every row that merely lacks a date. That would pile a misleading message on top of the null message, and it would make a freshly initialised row fail for two more reasons. So the new check returns true as soon as either date is null, and leaves that case to the null rules. With StartDate set and EndDate null, the only complaint about the dates remains the existing one.

The time part is the other edge. These are DateTime values, and nothing in the properties strips the time. Suppose StartDate is 5 March 2010 at 08:00 and EndDate is 5 March 2010 at 00:00. That is a one-day period and no mistake, yet a raw comparison would call the end earlier than the start. Comparing the Date parts gives equal days, and the check returns true. The names speak of dates, so the calendar day seems the right grain. The price is that a reversed time within one day goes unnoticed, which I accept.

I register the check twice, once against StartDate and once against EndDate, each with its own wording. Each rule carries a property name, which the base class probably uses to attach the message to a field or to pick rules when that property changes. If only EndDate carried it, someone who moves the start past the end might see nothing wrong on the field just edited. One shared method keeps the two rules from ever disagreeing. It does mean that a reversed period yields two messages, and that is intended.

Both properties then have more than one rule. Since the rules are collected in a plain list, I expect that to be fine, but it still has to be checked that the base class doesn't assume a single rule per property. I add the two new rules after the null rules, so the existing ones keep their order and their texts.

Several comments carry counts that would become false. CreateRules speaks of 22 rules and will append 24. InitDefaultValues says that 16 of 22 pass on a new row. With both dates still null the period rules hold, so it becomes 18 of 24, and the same six fields remain to be assigned. The opening comment and the EndDate summary need the new condition as well, because supplying the missing fields is no longer enough when the dates are reversed.

For callers, no signature changes. The collection class that indexes, adds and finds these objects keeps compiling and handles them as before. What does change is that a stored row with a reversed period, if any exist, will now fail its rules. It will probably be refused when someone next saves it, so it is worth checking for such rows before release.

A test should pin down five cases: end after start passes, same day passes, same day with an earlier time on the end passes, end one day before start fails on both properties, and a row with either date missing reports only the null message. One more should confirm that a row fresh from InitDefaultValues fails exactly the six null rules it fails today.

@@ -2,9 +2,10 @@
  * Wraps one data row of absence balance figures and exposes each column as a typed property. The
  * row holds individual amounts and a parallel set of Group amounts. Getters and setters reach the
  * "pl"-prefixed columns through the base class, and writes also pass the plain property name.
- * CreateRules adds a null check for every property except AbgrID. InitDefaultValues sets a
- * revision number, an ID and zeroes, so a new row passes its rules once the caller supplies the
- * few required fields left without a default.
+ * CreateRules adds a null check for every property except AbgrID, and checks that the period from
+ * StartDate to EndDate is not reversed. InitDefaultValues sets a revision number, an ID and
+ * zeroes, so a new row passes its rules once the caller supplies the few required fields left
+ * without a default, with an end date that is not before the start date.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Required like StartDate and given no default. The rules check only that it is present,
-		/// not how it relates to StartDate.
+		/// Required like StartDate and given no default. The rules also check that it does not lie
+		/// on an earlier calendar day than StartDate. The setters do not enforce this, so the two
+		/// dates can be assigned in either order.
 		/// </summary>
 		public DateTime? EndDate
 		{
@@ -323,10 +325,30 @@
 			return (Int32?)Outdated != null;
 		}
 
+		/// <summary>
+		/// False only when both dates are present and EndDate lies on an earlier calendar day than
+		/// StartDate. Serves the period rules of both properties.
+		/// </summary>
+		private Boolean CheckPeriod()
+		{
+			DateTime? start = StartDate;
+			DateTime? end = EndDate;
+
+			// A missing date is already reported by its own null rule.
+			if( start == null || end == null )
+			{
+				return true;
+			}
+
+			// Compare whole days, so that time parts cannot make a one-day period look reversed.
+			return end.Value.Date >= start.Value.Date;
+		}
+
 		protected override List<slRule> CreateRules()
 		{
-			// Appends 22 rules after the base ones, in property order, each pairing the property
-			// name with the message for a failed check.
+			// Appends 24 rules after the base ones, each pairing the property name with the
+			// message for a failed check: 22 null rules in property order, then the period rule
+			// once for each of the two dates, so that a reversed period is reported on both.
 			List<slRule> rules = base.CreateRules();
 			rules.Add( new SimpleRule( "ID", "ID cannot be null", new SimpleRuleDelegate( CheckNull_ID ) ) );
 			rules.Add( new SimpleRule( "EmplID", "Employment cannot be null", new SimpleRuleDelegate( CheckNull_EmplID ) ) );
@@ -350,6 +372,8 @@
 			rules.Add( new SimpleRule( "Value", "Value cannot be null", new SimpleRuleDelegate( CheckNull_Value ) ) );
 			rules.Add( new SimpleRule( "ErrorNum", "Error number cannot be null", new SimpleRuleDelegate( CheckNull_ErrorNum ) ) );
 			rules.Add( new SimpleRule( "Outdated", "Outdated cannot be null", new SimpleRuleDelegate( CheckNull_Outdated ) ) );
+			rules.Add( new SimpleRule( "StartDate", "Start date cannot be after end date", new SimpleRuleDelegate( CheckPeriod ) ) );
+			rules.Add( new SimpleRule( "EndDate", "End date cannot be before start date", new SimpleRuleDelegate( CheckPeriod ) ) );
 			return rules;
 		}
 
@@ -365,8 +389,10 @@
 		{
 			// After these assignments a new row has ID, RevNum 1 and 14 zero-valued fields:
 			// CanHave, Outdated, the five individual amounts, the five Group amounts, Value and
-			// ErrorNum. That satisfies 16 of the 22 rules. EmplID, PersID, AbscID, StartDate,
-			// EndDate and Unit must still be assigned before the remaining 6 pass.
+			// ErrorNum. That satisfies 18 of the 24 rules: 16 null rules, and the two period rules,
+			// which hold as long as a date is missing. EmplID, PersID, AbscID, StartDate, EndDate
+			// and Unit must still be assigned before the remaining 6 pass, and the period rules
+			// then require that EndDate is not before StartDate.
 			RevNum = 1;
 			ID = NewGuid();
 			CanHave = 0;
